The rule for which owner groups a department should have is spelled out separately in the full load, the delta load and the cleanup, so the three can drift apart. Cleanup also joins every group to the analyses twice, pulls the stale Ids into the application and sends them back in batches to be deleted. State the rule once for all three, and let the database find and delete stale groups itself. The loads must still write the same rows, and departments left without a group must still go afterwards. A department with a blank name should count as having no owners in cleanup, as it already does on load.

The group table is supposed to mirror one simple fact about ANALYSIS: for each department, every distinct AREADOWNER and AOWNER, with blanks as NULL. That fact is written three times. The full group load has a UNION of two selects, the delta has the same UNION with another date condition, and the cleanup query says it again in a different shape, as two LEFT JOINs from the group back to ANALYSIS.

The different shape is what bothers me most. The loads decide what should exist and the cleanup decides what should not, so they have to be exact complements. If somebody adds a third owner column to the UNIONs and overlooks the joins, the delta inserts groups that the cleanup deletes straight afterwards. Nothing in the code ties the two together.

The joins are also awkward in themselves. Both a1 and a2 are matched on the department and the name, independently of each other, and only then does the WHERE keep groups where both sides are missing. Logically that multiplies the matches. Take department Chem where Ann is AOWNER on 3 analyses and AREADOWNER on 4: her group pairs up into 12 joined rows, all of which the WHERE throws away. A good planner may avoid building them, but the query asks for them.

After that, Clean carries the result through the application. It copies each row into a case-insensitive dictionary to read DepartmentGroupId, turns the Ids into strings, splits them into chunks to stay under the IN clause limit, and formats a delete per chunk. All of this exists only to hand the database a list that it has just produced.

I want one helper that yields the department and owner pairs, and three statements built on it. OwnersByDepartment takes an optional date condition and returns the UNION. The full load passes the condition that accepts a missing AMODDATE or one up to updateDate, the delta passes its window, and the cleanup passes nothing because it has to look at all analyses. The condition goes in parentheses, which matters for the full load since it contains an OR that would otherwise swallow the ADEPT check.

The cleanup then becomes a single delete: remove the groups whose Id is among those that, joined to their department and left-joined to the pairs, find no pair. The pairs never carry a NULL ADEPT, because the helper filters blank departments, so testing anl.ADEPT for NULL is a safe sign that nothing matched. In the Chem example, UNION leaves a single Chem and Ann pair, so Ann's group meets one row and stays.

For a stale case, say group 17 is Bob in Chem and no analysis there names Bob any more. Today the query returns 17, the application builds a delete with 17 inside the parentheses, and that runs as a second statement. With the new form Bob's group finds no pair and the one delete takes it. The end state is the same, without the trip through the application.

The NULL group needs care. An analysis with a blank AOWNER gives the pair Chem and NULL, and a plain equality would never match that to the stored NULL name, so the cleanup would delete the group on each delta. I use the comparison the delta insert already has, equal or both NULL. The present joins get theirs from QueryUtils.Equality, which is probably the same null-safe match. Having the delta and the cleanup use identical text means I no longer need to depend on that.

I considered keeping the select and only tidying the loop, but that leaves the rule in two shapes. I also considered two NOT EXISTS tests against ANALYSIS, which would fix the multiplication, yet they would again name the owner columns apart from the loads. Sharing the pairs is what makes the next owner column a change in one place.

Oracle is the other point to check. The existing query goes through ConvertToOracle, while the group loads only have their parameter marker replaced. The new delete uses the same constructs as the delta insert, namely NULLIF, UNION, a left join and the null-safe comparison, and it has no parameters. So there is nothing to convert, and Clean no longer needs to know the provider. The inner select keeps the join to CIM_Departments, so a group without a department row is left alone, as now.

Departments should be swept only when a group has gone, which is what the early return on an empty result does today. Execute gives the affected row count, so I return when it is exactly 0. I prefer that to testing for a positive number, because a SQL Server set up not to report counts yields -1, and in that case running the department delete is the harmless choice.

One narrow difference remains. If a department row with an empty name ever existed, the present joins could match it to analyses with an empty ADEPT, while the pairs leave those out. Its groups would now be cleaned up, and then the department itself. The group loads skip blank departments already, so I regard this as the cleanup coming into line. The single delete may also run longer than any one chunk did, so the command timeout on a large database is worth checking.

The program binds IDepartmentQueries to DepartmentQueries in its Ninject registrations, and nothing here touches the public side of the class. The helper has to be static because the query fields are initialised with it. Generic collections and LINQ are used only by the old Clean, so those two usings can go. I leave the Utils namespaces in place, since I would want the compiler to confirm that nothing else needs them.

A test against a real database should pin four things. An owner present in both columns keeps exactly one group after a delta. A blank owner keeps its NULL group with the same Id across two deltas. A name that vanishes from all analyses loses its group, and the department goes too when that was its last one. Finally, a full load and a series of deltas over the same dated analyses should end with the same department and group names, on both SQL Server and Oracle if possible.

@@ -4,8 +4,9 @@
  * empties the tables and then inserts departments before groups, because the group queries join on
  * the new department Ids. A delta inserts only departments and groups that are missing for
  * analyses modified in the window after lastUpdateDate up to updateDate. Clean then removes groups
- * that no analysis still matches, and after that any department left without a group. For Oracle,
- * '@' parameter markers become ':'.
+ * that no analysis still matches, and after that any department left without a group. Both group
+ * loads and Clean take the owners of a department from OwnersByDepartment, so they agree on which
+ * groups should exist. For Oracle, '@' parameter markers become ':'.
  */
 using Dapper;
 using Priletor.Online.Common;
@@ -14,9 +15,7 @@
 using Priletor.Online.DirectQuery.DirectQueries.Abstract;
 using Priletor.Online.DirectQueryLib.Utils;
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Transactions;
 
 namespace Priletor.Online.DirectQuery.DirectQueries
@@ -57,20 +56,9 @@
         /// </summary>
         private readonly string sqlDepartmentGroupsInsertQuery = @"
 INSERT INTO CIM_DepartmentGroups(DepartmentId, GroupName)
-SELECT a.DepartmentId, a.GroupName
-FROM (
-  SELECT anl.GroupName, ed.Id AS DepartmentId
-  FROM (
-    SELECT DISTINCT ADEPT, NULLIF(AREADOWNER, '') AS GroupName
-    FROM ANALYSIS
-    WHERE (AMODDATE IS NULL OR AMODDATE <= @updateDate) AND NULLIF(ADEPT, '') IS NOT NULL
-    UNION
-    SELECT DISTINCT ADEPT, NULLIF(AOWNER, '') AS GroupName
-    FROM ANALYSIS
-    WHERE (AMODDATE IS NULL OR AMODDATE <= @updateDate) AND NULLIF(ADEPT, '') IS NOT NULL
-  ) anl
-    JOIN CIM_Departments ed ON ed.Department = anl.ADEPT
-) a
+SELECT ed.Id, anl.GroupName
+FROM (" + OwnersByDepartment("AMODDATE IS NULL OR AMODDATE <= @updateDate") + @") anl
+  JOIN CIM_Departments ed ON ed.Department = anl.ADEPT
 ";
         /// <summary>
         /// Same source as the full group load, but restricted to the delta window. Groups that
@@ -79,40 +67,27 @@
         /// </summary>
         private readonly string sqlDepartmentGroupsUpdateQuery = @"
 INSERT INTO CIM_DepartmentGroups(DepartmentId, GroupName)
-SELECT a.DepartmentId, a.GroupName
-FROM (
-  SELECT anl.GroupName, ed.Id AS DepartmentId, edg.Id
-  FROM (
-    SELECT DISTINCT ADEPT, NULLIF(AREADOWNER, '') AS GroupName
-    FROM ANALYSIS
-    WHERE @lastUpdateDate < AMODDATE AND AMODDATE <= @updateDate AND NULLIF(ADEPT, '') IS NOT NULL
-
-    UNION
-
-    SELECT DISTINCT ADEPT, NULLIF(AOWNER, '') AS GroupName
-    FROM ANALYSIS
-    WHERE @lastUpdateDate < AMODDATE AND AMODDATE <= @updateDate AND NULLIF(ADEPT, '') IS NOT NULL
-  ) anl
-    JOIN CIM_Departments ed ON ed.Department = anl.ADEPT
-    LEFT JOIN CIM_DepartmentGroups edg ON edg.DepartmentId = ed.Id AND (edg.GroupName = anl.GroupName OR (edg.GroupName IS NULL AND anl.GroupName IS NULL))
-  WHERE edg.Id IS NULL
-) a
+SELECT ed.Id, anl.GroupName
+FROM (" + OwnersByDepartment("@lastUpdateDate < AMODDATE AND AMODDATE <= @updateDate") + @") anl
+  JOIN CIM_Departments ed ON ed.Department = anl.ADEPT
+  LEFT JOIN CIM_DepartmentGroups edg ON edg.DepartmentId = ed.Id AND (edg.GroupName = anl.GroupName OR (edg.GroupName IS NULL AND anl.GroupName IS NULL))
+WHERE edg.Id IS NULL
 ";
         /// <summary>
-        /// Finds groups whose department has no analysis with that name as AOWNER or AREADOWNER,
-        /// blanks read as NULL. There is no date filter, so all analyses are checked.
+        /// Deletes groups whose department has no analysis with that name as AOWNER or AREADOWNER,
+        /// blanks read as NULL. There is no date condition, so all analyses are checked. Names are
+        /// compared as in the delta load, so the NULL group stays while a blank owner exists.
+        /// ADEPT is never NULL in the owner list, so a NULL there means that nothing matched.
         /// </summary>
-        private readonly string sqlDepartmentGroupGetDataToRemove = @"
-SELECT DISTINCT
-    g.Id AS DepartmentGroupId
-FROM
-    CIM_DepartmentGroups g 
-    JOIN CIM_Departments d ON  d.id = g.DepartmentId
-    LEFT JOIN ANALYSIS a1 ON a1.ADEPT = d.Department AND " + QueryUtils.Equality("NULLIF(a1.AOWNER, '')", "g.GroupName") + @"
-    LEFT JOIN ANALYSIS a2 ON a2.ADEPT = d.Department AND " + QueryUtils.Equality("NULLIF(a2.AREADOWNER, '')", "g.GroupName") + @"
-WHERE
-    a1.ACODE IS NULL
-    AND a2.ACODE IS NULL
+        private readonly string sqlDepartmentGroupRemoveStale = @"
+DELETE FROM CIM_DepartmentGroups
+WHERE Id IN (
+  SELECT g.Id
+  FROM CIM_DepartmentGroups g
+    JOIN CIM_Departments d ON d.Id = g.DepartmentId
+    LEFT JOIN (" + OwnersByDepartment() + @") anl ON anl.ADEPT = d.Department AND (g.GroupName = anl.GroupName OR (g.GroupName IS NULL AND anl.GroupName IS NULL))
+  WHERE anl.ADEPT IS NULL
+)
 ";
         /// <summary>
         /// Must run after the group deletes, because it removes departments that no longer have any
@@ -121,10 +96,6 @@
         private readonly string sqlDepartmentRemove = @"
 DELETE CIM_Departments WHERE NOT EXISTS (SELECT 1 FROM CIM_DepartmentGroups WHERE CIM_Departments.Id = DepartmentId)
 ";
-        /// <summary>
-        /// {0} receives a comma-separated list of group Ids.
-        /// </summary>
-        private readonly string sqlDepartmentGroupRemove = "DELETE FROM CIM_DepartmentGroups WHERE Id IN ({0})";
         #endregion
 
         #region IDepartmentQueries Implementation
@@ -158,7 +129,7 @@
                     connection.Execute(isOracle ? sqlDepartmentGroupsUpdateQuery.Replace('@', ':') : sqlDepartmentGroupsUpdateQuery, new { updateDate, lastUpdateDate });
                     // Cleaning happens only on the delta path; a full rebuild leaves no stale
                     // rows.
-                    Clean(connection, isOracle);
+                    Clean(connection);
                 }
                 else
                 {
@@ -176,24 +147,36 @@
 
         #endregion
 
-        private void Clean(IDbConnection connection, bool isOracle)
+        /// <summary>
+        /// The one definition of which groups the analyses call for: a subquery with one row per
+        /// department (ADEPT) and distinct AREADOWNER or AOWNER (GroupName), empty names as NULL.
+        /// Analyses without a department are left out. Without a dateCondition all analyses count.
+        /// </summary>
+        private static string OwnersByDepartment(string dateCondition = null)
         {
-            // Rows are copied into case-insensitive dictionaries, so the "DepartmentGroupId"
-            // lookup works whatever casing the provider gives the column name.
-            var query = connection.Query(isOracle ? sqlDepartmentGroupGetDataToRemove.ConvertToOracle() : sqlDepartmentGroupGetDataToRemove, buffered: true).Select(x => new Dictionary<string, object>((IDictionary<string, object>)x, StringComparer.InvariantCultureIgnoreCase));
-            if (!query.Any())
+            var filter = "NULLIF(ADEPT, '') IS NOT NULL";
+            // The parentheses keep an OR inside the condition from bypassing the ADEPT check.
+            if (dateCondition != null)
+                filter = "(" + dateCondition + ") AND " + filter;
+
+            return @"
+    SELECT DISTINCT ADEPT, NULLIF(AREADOWNER, '') AS GroupName
+    FROM ANALYSIS
+    WHERE " + filter + @"
+    UNION
+    SELECT DISTINCT ADEPT, NULLIF(AOWNER, '') AS GroupName
+    FROM ANALYSIS
+    WHERE " + filter + @"
+";
+        }
+
+        private void Clean(IDbConnection connection)
+        {
+            // Only an exact 0 means that no group went; a server that does not report row counts
+            // gives -1, and then the departments are checked as well.
+            var removedGroups = connection.Execute(sqlDepartmentGroupRemoveStale);
+            if (removedGroups == 0)
                 return;
-
-            var allIds = query.Select(x => x["DepartmentGroupId"].ToString()).Distinct().ToList();
-            //Avoid too array too long error
-            var splittedAllIds = allIds.SplitList(ConfigurationConstants.MAXIMUM_VALUES_NUMBER_OF_IN_CLAUSE);
-
-            foreach (var ids in splittedAllIds)
-            {
-                //Separate by comas
-                var idsString = string.Join<string>(", ", ids);
-                connection.Execute(string.Format(sqlDepartmentGroupRemove, idsString));
-            }
 
             connection.Execute(sqlDepartmentRemove);
         }
